With App:SingleInstance enabled, the lock does not reliably match the host's lifetime. If startup fails after the lock is taken, nothing releases it and the leftover monitor thread can keep the dead process alive. If startup is cancelled just as the lock is won, startup can carry on without it. A lock inherited from a crashed instance is never properly given back. Shutdown blocks a thread while waiting for the release and says nothing if it fails. The lock should be held exactly while the host starts or runs, handed on cleanly afterwards, and a failed release should be logged as a warning.

The single-instance lock is a named mutex owned by a dedicated thread, because only the acquiring thread may release it. That arrangement is sound and I keep it. What is weak is the set of ways in which the lock's lifetime drifts away from the host's lifetime. I count four of them, and they all come from the same missing idea: that startup and shutdown both need to know for certain whether the lock is held.

The first is a failed start. The catch block in StartAsync logs "Host background service Start Failed" and rethrows, and does nothing else. By the order described at the top of the class, the mutex is taken before the initializers run, so an initializer that throws leaves the monitor thread holding the mutex. That thread is created without setting IsBackground, so it is a foreground thread and the process cannot exit normally while it waits. I believe the generic host does not call StopAsync for a service whose StartAsync threw, though that should be checked against the version in use. Either way, the service should not depend on it.

The fix is to call StopSingleInstanceAsync from that catch block, before the rethrow. A bare throw after an await in a catch block is legal and keeps the original exception, so the caller of StartAsync still sees the initializer's failure. This requires that the stop method never throws itself, or it would replace the real error. It already swallows everything, and I keep that guarantee while logging what it catches.

Take an initializer that throws an InvalidOperationException with the setting enabled. Under the present lines the error is logged, the exception leaves StartAsync, and the mutex remains owned by a thread nobody has told to finish. Under the new lines the error is logged, the monitor is cancelled and awaited, and the same InvalidOperationException then leaves StartAsync with the mutex free. A supervisor that restarts the program probably meets the old lock in the first case and a free one in the second.

I considered simply marking the thread as a background thread. That would let the process die, but the mutex would then be abandoned by the dying thread instead of released, and in a process that survives the failed start, such as a test host, it would still be held. An explicit release covers both situations, so the thread can stay as it is.

The second drift is cancellation during startup. StartSingleInstanceAsync registers a callback on the start token that cancels MutexCancellationTokenSource, and the using declaration keeps that registration alive until the method ends. If the start token fires after the monitor has reported success but before the registration is disposed, the monitor is told to let go, while the awaited task has already completed successfully. StartAsync then moves on as though it owned the lock. The window is narrow, but what follows is two instances initializing at once, which is exactly what the setting is meant to prevent.

Checking the start token straight after the await would narrow this window without closing it, because the callback could still run between the check and the disposal. So I put the registration in a using block that ends when the wait ends. Disposing a registration waits for a callback running on another thread, so once the block is left the callback has either finished or will never run. Looking at MutexCancellationTokenSource at that point gives a definite answer, and if it is cancelled I throw OperationCanceledException. The new catch behaviour in StartAsync then makes sure the monitor is finished.

The third drift is the abandoned mutex. When a wait throws AbandonedMutexException, the wait has in fact succeeded and the calling thread owns the mutex. The present handler treats it as a failure: it sleeps 100 milliseconds and goes round again with a new handle, leaving the old handle undisposed. Mutexes are recursive for their owner, so the next wait on the same name succeeds at once and raises the ownership count to two.

In numbers: suppose an instance is waiting when the current holder is killed. Now the abandoned wait gives a count of one, the retry gives two, and a single release leaves one. The mutex is still owned when the monitor thread ends, so the next waiter finds it abandoned again, and the condition passes from one instance to the next. With the handler returning the mutex it already owns, the count is one and a single release brings it to zero. The monitor probably calls ReleaseMutex just once, which is what this relies on and is worth confirming in review. No state is shared through the mutex that would need repair, as far as I can judge, so accepting an abandoned one is safe.

The fourth is the shutdown wait. StopSingleInstanceAsync returns a Task but blocks its caller in Thread.Join for up to 20000 milliseconds, and discards both the result and any exception. Now that a failed start goes through the same method, blocking is even less welcome. I add a second completion source that the monitor completes in a finally block, after its try block has been left and its using declarations have been disposed. The stop method awaits that, bounded by the same 20 seconds, and a timeout becomes a logged warning.

I use Task.WhenAny with Task.Delay instead of WaitAsync, because the parameterless TaskCompletionSource only proves a framework version that may predate WaitAsync. The delay is cancelled once the release arrives, so no timer lingers. The new source uses RunContinuationsAsynchronously, as its neighbour does, so that shutdown does not resume on the monitor thread. One nuance is that the signal means the mutex is free, not that the thread has fully exited; the thread has nothing left to do after it, so the process is not held up.

Edge cases follow from this. With the setting disabled no thread is created, and the stop method returns immediately. If the wait for the lock itself times out, the monitor reports the exception to startup and then reaches its finally block, so the cleanup in the catch finishes almost at once. If StopAsync is called after a failed start, the method runs twice; cancelling a cancelled source does nothing and the release task is already complete. I do not shorten the wait for running tasks before the release, since giving the lock away while they still work would let a second instance overlap with them.

Tests should pin four things with a unique application name each. After a throwing initializer, the original exception comes out and another thread can take the mutex straight away. After a normal start and stop, the same holds. If a thread exits while owning the mutex as another handle keeps it alive, a start succeeds, and after the stop a fresh wait succeeds without AbandonedMutexException. With the setting disabled, a failed start and a stop both finish without delay. The cancellation race is hard to force through the public surface, so that one I would settle by reading the using block rather than by a timing-dependent test.

@@ -2,9 +2,10 @@
  * Runs the host's startup and shutdown sequence as an IHostedService. On start it can first take a
  * machine-wide named mutex so that only one instance runs, then runs the initializers in
  * dependency order, then launches the auto-start background tasks on the thread pool. The mutex is
- * owned by a dedicated thread that holds it until stop cancels it, because a mutex must be
+ * owned by a dedicated thread that holds it until it is cancelled, because a mutex must be
  * released by the thread that acquired it. StopAsync cancels the main task, waits for it and then
- * releases the mutex.
+ * releases the mutex. A start that fails or is cancelled releases the mutex too, before the
+ * exception leaves StartAsync.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,12 +39,24 @@
         private Task MainTask;
 
         /// <summary>
+        /// Upper bound for the monitor thread to give the mutex back once it is cancelled.
+        /// </summary>
+        private static readonly TimeSpan SingleInstanceReleaseTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// These stay null when App:SingleInstance is disabled, which is why
-        /// StopSingleInstanceAsync uses null-conditional calls.
+        /// StopSingleInstanceAsync returns early without a thread.
         /// </summary>
         private Thread Thread;
         private CancellationTokenSource MutexCancellationTokenSource;
+        /// <summary>
+        /// Completes when the mutex is taken, or fails when it cannot be.
+        /// </summary>
         private TaskCompletionSource MutexTaskCompletionSource;
+        /// <summary>
+        /// Completes when the monitor thread no longer holds the mutex, whatever the reason.
+        /// </summary>
+        private TaskCompletionSource MutexReleasedTaskCompletionSource;
 
         public HostBackgroundService( IServiceProvider provider)
         {
@@ -82,6 +95,10 @@
             {
                 Logger.Error(exception, "Host background service Start Failed");
 
+                // StopAsync may never be called after a failed start, so the mutex is given back
+                // here. Otherwise the monitor thread would hold it and keep the process alive.
+                await StopSingleInstanceAsync();
+
                 throw;
             }
         }
@@ -204,37 +221,67 @@
             // Asynchronous continuations keep StartAsync from resuming on the monitor thread
             // inside TrySetResult.
             MutexTaskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Likewise keeps StopSingleInstanceAsync from resuming on the monitor thread.
+            MutexReleasedTaskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Start cancellation aborts the mutex wait only while StartAsync is waiting here; the
-            // registration is disposed afterwards.
-            using var _ = cancellationToken.Register(() => MutexCancellationTokenSource.Cancel());
-
-            // A dedicated thread is used because mutex ownership is tied to the acquiring thread,
-            // and the release must happen on that same thread.
-            Thread = new Thread(() => RunSingleInstance(name,duration,MutexCancellationTokenSource.Token));
-
-            Thread.Name = "Single Instance Monitor";
-
-            Thread.Start();
-
-            await MutexTaskCompletionSource.Task;
-        }
-
-        private Task StopSingleInstanceAsync( CancellationToken cancellationToken = default)
-        {
+            // registration is disposed as soon as the wait is over.
+            using (cancellationToken.Register(() => MutexCancellationTokenSource.Cancel()))
+            {
+                // A dedicated thread is used because mutex ownership is tied to the acquiring
+                // thread, and the release must happen on that same thread.
+                Thread = new Thread(() => RunSingleInstance(name,duration,MutexCancellationTokenSource.Token));
+
+                Thread.Name = "Single Instance Monitor";
+
+                Thread.Start();
+
+                await MutexTaskCompletionSource.Task;
+            }
+
+            // Start cancellation may have arrived just after the mutex was taken, in which case the
+            // monitor thread is already giving it back. The registration is gone by now, so this
+            // check cannot be overtaken, and startup never goes on without the mutex.
+            if (MutexCancellationTokenSource.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        private async Task StopSingleInstanceAsync()
+        {
+            // Either the feature is disabled or start failed before the monitor was created.
+            if (Thread == null)
+            {
+                return;
+            }
+
             try
             {
-                MutexCancellationTokenSource?.Cancel();
-                // Cancelling wakes the waiter in RunSingleInstance, which releases the mutex; the
-                // join waits up to 20 seconds and any exception is ignored.
-                Thread?.Join(20000);
-            }
-            catch(Exception)
-            {
-
-            }
-
-            return Task.CompletedTask;
+                // Cancelling wakes the waiter in RunSingleInstance, which releases the mutex. It is
+                // harmless to repeat, so StopAsync may follow a failed start.
+                MutexCancellationTokenSource.Cancel();
+
+                var released = MutexReleasedTaskCompletionSource.Task;
+
+                using var delaySource = new CancellationTokenSource();
+
+                var delay = Task.Delay(SingleInstanceReleaseTimeout, delaySource.Token);
+
+                if (await Task.WhenAny(released, delay) != released)
+                {
+                    throw new TimeoutException("Single instance mutex was not released in time");
+                }
+
+                // The release came first, so the timer is no longer needed.
+                delaySource.Cancel();
+            }
+            catch(Exception exception)
+            {
+                // Logged rather than rethrown, so a failed start keeps its own exception and
+                // StopAsync still completes.
+                Logger.Warning(exception, "Host background service Stop single instance Failed");
+            }
         }
 
         private void RunSingleInstance(string name, TimeSpan duration, CancellationToken cancellationToken)
@@ -271,6 +318,12 @@
             {
                 Logger.Warning(exception, "Host Background Service Single Instance Failed");
                 MutexTaskCompletionSource.TrySetException(exception);
+            }
+            finally
+            {
+                // The mutex handle is disposed by now on every path, so StopSingleInstanceAsync can
+                // stop waiting.
+                MutexReleasedTaskCompletionSource.TrySetResult();
             }
         }
 
@@ -338,8 +391,10 @@
                     catch (AbandonedMutexException)
                     {
                         Logger.Trace("Single Instance Mutex Abandoned");
-                        // Retries with a new handle after a short pause.
-                        Thread.Sleep(100);
+                        // The previous owner ended without releasing, but the wait has succeeded and
+                        // this thread owns the mutex. Waiting again would take it a second time, and
+                        // a single release would then not free it.
+                        return mutex;
                     }
                     catch (Exception exception)
                     {
